Six of the Queclink device-info reply handlers (CID, CSQ, BAT, TMZ, GSV and ATI) each carry their own full copy of the same steps: decode the reply, test it against a regex, and attach an empty content object on a match. The only real difference is which regex is used. A change to how these replies are treated has to be repeated six times, and one copy could easily drift. Please keep that behaviour in a single place. Results for matching and non-matching replies must stay exactly as they are, and the version reply is not to change.

The six handlers processGTCID, processGTCSQ, processGTBAT, processGTTMZ, processGTGSV and processGTATI are the same method written out six times. Each calls data.ToASCII(), stores the text in a local named after the message, runs one static regex over it, and if the match succeeds builds a new ExpandoObject and assigns it to dest.ContentObject. Apart from the local's name, the only thing that varies is the regex field, from _rgxGtCid through to _rgxGtAti.

That repetition hides the one rule these handlers share: a recognised reply gets an empty object, and an unrecognised one leaves dest untouched. The reason for the empty object is explained in a summary on processGTCID alone, and processGTATI carries a shorter remark pointing at "the other non-version replies". Anyone reading processGTBAT or processGTGSV has to compare the bodies to learn that nothing special happens there. If the rule ever changes, six places have to change with it, and the compiler will not notice if one is missed.

I want one private static method that takes the regex, the received data and the destination, and does the whole job. Each of the six handlers then becomes a single call that names its own regex. I am calling it attachEmptyContentOnMatch, in the lower camel case the private handlers already use. The class is partial and has a base class, so I should check that no other part already has a member of that name; a clash is unlikely, but it costs one search.

I keep the six named handlers rather than folding them away. The dispatch part of the class calls each one by name with data and dest, so removing them would push the regex choice into that code and widen the change for little gain. With the names and parameter lists unchanged, those calls compile as they do today. The ingress service and the worker only go through ProcessData, so they are unaffected as well.

I also considered a helper that returns the Match, or hands back the content object, so that processGTVER could share it. The header comment says the version reply is the only one that copies captured fields, so it needs the groups and the object afterwards, while the other six need neither. Serving both would mean a return value or out parameter that six of seven callers ignore. A helper that does exactly what the empty handlers do is easier to read, and the version handler stays separate because it really is different.

Since the shared method never reads a group, it can ask the regex for a yes or no with IsMatch instead of calling Match and reading Success. For the same pattern and the same text the two give the same answer, so the condition does not change meaning. It also says plainly that only the fact of a match matters here. I leave the dynamic local and the assignment to dest.ContentObject as they stand, so the value is assigned in the same way as now.

Take a CSQ reply whose text _rgxGtCsq matches, with dest.ContentObject null beforehand. Today processGTCSQ finds Success true and leaves a new ExpandoObject with zero members in ContentObject. With the shared method, IsMatch returns true and the same assignment runs, so the result is again an ExpandoObject with zero members. If ContentObject already holds some object before the call, both versions replace it with the fresh empty one.

Now take a text that _rgxGtCsq does not match, with ContentObject null. Today the if body is skipped and the property stays null; with IsMatch returning false it stays null too, and an object already there survives in both cases. Null arguments also behave alike: a null data fails at the ToASCII call, and a null dest only matters once a match leads to the assignment. I add no guards, because that would be a change of behaviour.

The comments need a little care. The explanation on processGTCID, that the object is created even though no groups are read, really describes the shared rule, so it belongs on the shared method, along with a sentence saying who uses it. The header comment should also say where the empty object is attached. The remark on processGTATI remains true, because a match there still only attaches an empty object and copies no groups, so I leave it alone.

The main risk in this kind of tidy-up is pairing a handler with the wrong regex, which would still compile. A test should therefore send one matching reply per message type through ProcessData, start with ContentObject unset, and expect an empty ExpandoObject for each of the six. A malformed reply per type should leave ContentObject as it was. Whether ProcessData touches that property before or after the handlers has to be checked in the dispatch code first, since it decides what the negative case can assert.

@@ -2,7 +2,8 @@
  * Decodes Queclink device-info replies. Each handler renders the received bytes as ASCII and
  * matches them against its own pre-built regex. On a match it replaces dest.ContentObject with a
  * fresh ExpandoObject. Only the version reply copies captured fields into that object; the other
- * handlers attach an empty one. When the regex fails, dest is left as it was.
+ * handlers attach an empty one through attachEmptyContentOnMatch. When the regex fails, dest is
+ * left as it was.
  */
 namespace QuariVan
 {
@@ -22,28 +23,25 @@
     public partial class QueclinkProcessor : TMProcessor
     {
         /// <summary>
+        /// Shared by the handlers that copy no captured fields from the reply.
         /// The object is created even though no groups are read, so a matched reply still yields an
         /// empty dynamic object instead of leaving ContentObject as it was.
         /// </summary>
-        private static void processGTCID(QueclinkReceivedData data, QueclinkProcessedData dest)
+        private static void attachEmptyContentOnMatch(Regex replyRegex, QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gtcidString = data.ToASCII();
-            var matches = _rgxGtCid.Match(gtcidString);
-            if (matches.Success)
+            if (replyRegex.IsMatch(data.ToASCII()))
             {
                 dynamic contentObject = new ExpandoObject();
                 dest.ContentObject = contentObject;
             }
         }
+        private static void processGTCID(QueclinkReceivedData data, QueclinkProcessedData dest)
+        {
+            attachEmptyContentOnMatch(_rgxGtCid, data, dest);
+        }
         private static void processGTCSQ(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gtcsqString = data.ToASCII();
-            var matches = _rgxGtCsq.Match(gtcsqString);
-            if (matches.Success)
-            {
-                dynamic contentObject = new ExpandoObject();
-                dest.ContentObject = contentObject;
-            }
+            attachEmptyContentOnMatch(_rgxGtCsq, data, dest);
         }
         private static void processGTVER(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
@@ -88,33 +86,15 @@
         }
         private static void processGTBAT(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gtbatString = data.ToASCII();
-            var matches = _rgxGtBat.Match(gtbatString);
-            if (matches.Success)
-            {
-                dynamic contentObject = new ExpandoObject();
-                dest.ContentObject = contentObject;
-            }
+            attachEmptyContentOnMatch(_rgxGtBat, data, dest);
         }
         private static void processGTTMZ(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gttmzString = data.ToASCII();
-            var matches = _rgxGtTmz.Match(gttmzString);
-            if (matches.Success)
-            {
-                dynamic contentObject = new ExpandoObject();
-                dest.ContentObject = contentObject;
-            }
+            attachEmptyContentOnMatch(_rgxGtTmz, data, dest);
         }
         private static void processGTGSV(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gtgsvString = data.ToASCII();
-            var matches = _rgxGtGsv.Match(gtgsvString);
-            if (matches.Success)
-            {
-                dynamic contentObject = new ExpandoObject();
-                dest.ContentObject = contentObject;
-            }
+            attachEmptyContentOnMatch(_rgxGtGsv, data, dest);
         }
         /// <summary>
         /// As with the other non-version replies, a match only attaches an empty object, and none
@@ -122,13 +102,7 @@
         /// </summary>
         private static void processGTATI(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var gtatiString = data.ToASCII();
-            var matches = _rgxGtAti.Match(gtatiString);
-            if (matches.Success)
-            {
-                dynamic contentObject = new ExpandoObject();
-                dest.ContentObject = contentObject;
-            }
+            attachEmptyContentOnMatch(_rgxGtAti, data, dest);
         }
     }
 }
